The destination picker only works out the focused-project entry when it opens. If that project is deleted, or the session focus moves to another project while the dialog is open, a reload rereads the folders but the area list still offers the old project. A newly created focused project never gets its entry either. After a reload, the list should offer the focused project exactly when it exists. Someone standing on an outdated entry should land on the general Projects entry, with their folder still chosen if it exists. Any other area selection must stay put.

`ReloadAsync` remembers the current `Destination`, loads the folders again, rebuilds the tree and reselects the remembered folder when the area still matches. It never touches `Areas`. Yet the summary on that collection promises that the session's focused project is there only if it exists. That promise holds when the list is first filled and can stop holding at any later reload, because neither the disk nor the focus stands still while the dialog is open.

The worst case is the one where the user is standing on the stale entry. The entry carries the project's name, and the tree for such an entry is probably narrowed to that project, so once the project is gone there is little or nothing left to pick from, even though other projects exist. The user has to guess that switching to the general Projects entry brings them back. The opposite case is milder but just as wrong: a project that matches the focus and appears on disk after opening never gets its shortcut.

Take a focus of "Alpha" with "Alpha" and "Beta" on disk, and "Alpha/docs" selected through the Alpha entry. Alpha is then deleted and the picker reloads. Today `Areas` still holds Alpha, Projects, Notes and Vault, and `SelectedEntry` is still Alpha. With the new `RefreshFocusedEntry`, `FocusedProjectName` gives null, which differs from "Alpha", so the selection moves to the plain Projects entry and the Alpha entry goes away, leaving three. The remembered path "Alpha/docs" no longer matches anything, and `Select` should fall back to the root, now with Beta offered beneath it.

As a second example, both projects stay and the session focus moves from "Alpha" to "Beta". Today the list goes on showing Alpha. Afterwards Beta takes the first position, the selection sits on plain Projects, and "Alpha/docs" is selected again because the area is still Projects. I deliberately do not jump to the Beta entry: the user chose a folder, and a focus change made elsewhere must not quietly redirect where their note is saved.

The obvious alternative is to clear `Areas` and fill it again, as happens on opening. I avoid that because a bound list control may answer a cleared collection by pushing a null into `SelectedEntry`, and `SelectedArea` reads straight through that property. So only the one entry that can go stale is handled, and the order matters: the selection leaves the outdated entry first, and only then is the entry removed. The other three entries keep their identity and their relative order.

Assigning `SelectedEntry` would normally rebuild the tree and select its root, so the switch is made under `_building`, whose purpose is to silence that reaction. `ReloadAsync` then rebuilds once and reselects the remembered folder. Property notifications for the entry still go out during the switch, which matters because `ItemDialogViewModel` reacts to `Destination`. At that moment the old node is still selected and the area is Projects before and after, so a listener reading `Destination` should get the same folder. The refresh has to sit after `LoadFoldersAsync`, since the focused name is looked up among the freshly loaded project paths, and before `BuildTree`, which needs the final entry.

The comparison between the listed and the current project ignores case, in line with how the focus itself is matched. When both are null, or differ only in case, nothing happens, so an ordinary reload leaves the list and the selection alone. The price is that a project renamed only in casing keeps its old spelling in the area list until the picker is opened again, which I accept. The summaries on `_building` and on the entry-change hook speak only of initialization, so they have to mention the reload as well.

Tests should pin down four things: a vanished focused project removes its entry and moves the selection to plain Projects; a changed focus swaps the first entry while `Destination` stays on the same folder; a focused project that appears adds its entry without moving a selection on Notes; and a reload with nothing changed leaves `Areas` and `SelectedEntry` as they were.

@@ -39,8 +39,8 @@
     private FolderDestination? _movingFolder;
     private NoteArea? _noteSource;
     /// <summary>
-    /// True while the tree is rebuilt or the entry is switched during initialization; while set,
-    /// OnSelectedEntryChanged and OnNodePropertyChanged do nothing.
+    /// True while the tree is rebuilt or the entry is switched by InitializeAsync or ReloadAsync;
+    /// while set, OnSelectedEntryChanged and OnNodePropertyChanged do nothing.
     /// </summary>
     private bool _building;
 
@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Áreas de destino, por ordem: o projeto enfocado na sessão (só se
-    /// existir), Projetos, Notas e Vault.
+    /// existir), Projetos, Notas e Vault. A entrada do projeto enfocado é
+    /// revista em cada recarga.
     /// </summary>
     public ObservableCollection<AreaEntry> Areas { get; } = [];
 
@@ -246,6 +247,8 @@
         // Captured before reloading because BuildTree clears SelectedNode.
         var keep = Destination;
         await LoadFoldersAsync();
+        // Needs the fresh project paths, and must settle the entry before the tree is built for it.
+        RefreshFocusedEntry();
         BuildTree();
         // The vault may have been locked or unlocked since the last load, so views must re-read
         // the lock state.
@@ -253,6 +256,41 @@
         // The previous folder is reselected only in the same area; if it vanished, Select falls
         // back to the root.
         Select(keep is not null && keep.Area == SelectedArea ? keep.FolderPath : string.Empty);
+    }
+
+    /// <summary>
+    /// Brings the focused-project entry of Areas in line with the session focus and the loaded
+    /// projects. The caller must rebuild the tree afterwards.
+    /// </summary>
+    private void RefreshFocusedEntry()
+    {
+        var focused = FocusedProjectName();
+        var current = Areas.FirstOrDefault(e => e.IsFocusedProject);
+        // Also true when both are null: there was no focused project and there still is none.
+        if (string.Equals(current?.Project, focused, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        if (current is not null)
+        {
+            // The selection leaves the outdated entry before it is removed, so that SelectedEntry
+            // always points at a listed entry. The area stays Projects, so the folder can be kept.
+            if (SelectedEntry.IsFocusedProject)
+            {
+                _building = true;
+                SelectedEntry = Areas.First(
+                    e => e.Area == NoteArea.Projects && !e.IsFocusedProject);
+                _building = false;
+            }
+
+            Areas.Remove(current);
+        }
+
+        if (focused is not null)
+        {
+            Areas.Insert(0, new AreaEntry(NoteArea.Projects, focused));
+        }
     }
 
     private async Task LoadFoldersAsync()
@@ -409,7 +447,7 @@
 
     /// <summary>
     /// Runs when the user switches entry: the tree is rebuilt for the new area and its root
-    /// selected, unless InitializeAsync is making the switch.
+    /// selected, unless InitializeAsync or ReloadAsync is making the switch.
     /// </summary>
     partial void OnSelectedEntryChanged(AreaEntry value)
     {
